Reading a path, a glyph outline or the contents of a form object takes one call for the count and more calls for each entry, and every call locks on its own. In thread-safe mode another thread can change the object in between, so a caller may skip entries or combine two different states. Callers need to get all segments of a page path or glyph path, with type, point and close flag, and all object handles of a form object, as one consistent result. A failed read must be distinguishable from an empty object and must never yield partial data. Existing calls stay as they are.

The header comment already admits the limit I want to address: every method holds the lock on its own, so a sequence of calls is not atomic as a whole. For a single setter that is harmless. For a path it is not, because a path can only be read as a sequence. The comment on FPDFPath_CountSegments says so directly: another thread can change the path between reading the count and fetching segments. The glyph path count carries the same warning, and the count of objects in a form object has the same shape without any warning.

The cause is the granularity of the lock, not a mistake in any one wrapper. Each wrapper does what it promises for one native call. What is missing is an operation whose unit is the whole collection. Callers cannot supply that themselves, because the monitor belongs to this class and its methods take and release it internally. They would have to put a second lock of their own around every use of the library.

A concrete case shows the damage. Take a path with four segments. A reader calls FPDFPath_CountSegments and gets 4. Before it fetches anything, another thread appends a line, so the path now has five segments. The reader loops over indices 0 to 3 and ends up with an outline that lacks its last line, and nothing tells it so. With a whole-path read, the result holds either the four segments from before the append or the five from after it.

Removal is worse than appending. Suppose a form object holds A, B and C. The reader gets a count of 3 and fetches index 0, which is A. Another thread then removes A through FPDFFormObj_RemoveObject. Index 1 now presumably yields C, and index 2 is past the end. The reader never sees B, although B was there the whole time. A listing made in one hold gives A, B, C or B, C, and both are true states of the object.

There is also a plain cost. To read one segment completely a caller needs the handle, the point, the type and the close flag, which is four wrapper calls. For four segments plus the count that makes seventeen separate trips through the monitor when locking is on. The new read makes the same seventeen native calls for a path where everything succeeds, but enters the monitor once.

I add three readers: FPDFPath_GetAllSegments, FPDFGlyphPath_GetAllSegments and FPDFFormObj_GetAllObjects. Each takes the monitor in the same way as the wrappers around it, reads the count, loops over the indices through the underscore-prefixed delegates and releases in finally. Calling the public wrappers from inside the hold would also work, since a monitor can be re-entered by its owner, but it would bring back a lock round trip per call for no gain. Going straight to the delegates keeps the code flat.

Another option would be to expose the lock, or a scope object, so that callers could group any calls they like. That is more general, but it hands control of the shared monitor to outside code, where a forgotten release would stall every other user of the library. The three reads here are fixed and bounded, so I prefer to offer exactly those and leave the locking private.

For segments, returning handles would not be enough. A handle still has to be passed to three more getters after the lock is gone, and by then the path may be different. So the segment readers return values: a small read-only struct, PathSegmentData, with the type, both coordinates and the close flag. The type stays the raw native integer, because this layer does not interpret such values elsewhere either, and mapping it here would create a second convention.

Form objects are different. Their entries are full page objects with far too many properties to copy, so handles are the only sensible result. The consistency promise therefore covers the listing alone. A handle in the array can still be affected by what another thread does to that object afterwards, and I say so in the summary so that nobody reads more into it. The array does let a caller remove objects while walking it without indices shifting underneath.

Both segment readers share one private helper that turns a segment handle into a value. Page paths and glyph paths use different delegates to obtain the handle, but the point, type and close getters should apply to both; that glyph segments are accepted by the same getters is how I understand the native interface, and it deserves a check with a real font. The helper does no locking, and its summary states that the caller must already hold the lock.

Failure needs care, since the result is now composed of many native calls. The readers return a bool and give the data through an out parameter that starts as an empty array, so no caller ever receives null. A count of 0 returns true with the empty array. A negative count returns false with the empty array; testing only for zero would let a count of -1 reach the array allocation and throw there. If a segment handle is zero or its point cannot be read, the method returns false, and the out parameter is still empty because the filled array is assigned only after the loop ends. The form reader treats a zero handle the same way.

The price is a longer hold. While a path with thousands of segments is being read, other threads wait for the entire read instead of slipping in between two segments. That is inherent in asking for one consistent state, and the single-call wrappers remain available for anyone who prefers short holds. When _threadSafe is off, the readers take no lock, just like everything else, and are then simply a shorter way to write the loop.

Nothing existing changes its signature or result, so current callers are untouched. Several comments do need attention. The header should say that these readers make several delegate calls in one hold, the three count summaries should point to the matching reader, and the summary on FPDFFont_GetGlyphPath should name the new method among those that accept its handle. Otherwise someone would read the warning about separate locking and not learn that there is a way around it.

Tests should build a path from a move, two lines and a close, then compare the whole read with what the single getters report index by index. The same comparison fits a glyph path and a form object with known contents. An object with no entries should give true and an empty array, and a handle for which the native count is negative should give false and an empty array. For the locking itself, one thread can append lines while another reads repeatedly, asserting that every result is a prefix of the final path and that its length never decreases from one read to the next.

@@ -7,7 +7,9 @@
  * `fixed` for exactly the duration of the native call. String and byte results are gathered by the
  * `GetString`, `GetUtf8String` and `GetArray` helpers, which receive a callback that forwards a
  * buffer pointer and length to the native function. Every method holds the lock on its own, so a
- * sequence of calls is not atomic as a whole.
+ * sequence of calls is not atomic as a whole. The `GetAll` readers for path segments, glyph path
+ * segments and form objects therefore make all their delegate calls within a single lock hold and
+ * return one consistent state of the collection.
  */
 using System.Threading;
 
@@ -15,6 +17,19 @@
 
 public partial class PdfiumLib
 {
+    /// <summary>
+    /// One path segment copied out of native memory. It holds plain values and no handle, so it
+    /// stays valid after the path it was read from changes. `Type` is the raw integer reported by
+    /// `FPDFPathSegment_GetType`.
+    /// </summary>
+    public readonly struct PathSegmentData(int type, float x, float y, bool close)
+    {
+        public int Type { get; } = type;
+        public float X { get; } = x;
+        public float Y { get; } = y;
+        public bool Close { get; } = close;
+    }
+
     /// <summary>
     /// `width` is passed by `ref` rather than `out`, so the caller's incoming value is handed to
     /// the native call and stays in place unless the native side writes to it. Contrast the getters
@@ -314,6 +329,7 @@
     /// <summary>
     /// This count and each later `FPDFPath_GetPathSegment` call take the lock separately. Another
     /// thread can therefore change the path between reading the count and fetching segments.
+    /// `FPDFPath_GetAllSegments` does both in one lock hold.
     /// </summary>
     public int FPDFPath_CountSegments(nint path)
     {
@@ -354,6 +370,47 @@
     }
 
     /// <summary>
+    /// Reads the segment count and every segment of a page path in one lock hold, so the result
+    /// never mixes two states of the path when `_threadSafe` is set. An empty path returns true
+    /// with an empty array; any failure returns false with an empty array, never a partial one.
+    /// </summary>
+    public bool FPDFPath_GetAllSegments(nint path, out PathSegmentData[] segments)
+    {
+        segments = [];
+        var lockTaken = false;
+        if (_threadSafe) Monitor.Enter(_lock, ref lockTaken);
+        try
+        {
+            var count = _FPDFPath_CountSegments(path);
+            // A negative count is a failure, unlike zero, and must not reach the allocation.
+            if (count <= 0)
+            {
+                return count == 0;
+            }
+
+            var result = new PathSegmentData[count];
+            for (var i = 0; i < count; i++)
+            {
+                if (!ReadPathSegment(_FPDFPath_GetPathSegment(path, i), out result[i]))
+                {
+                    return false;
+                }
+            }
+
+            // Assigned only now, so a failure inside the loop leaves the caller the empty array.
+            segments = result;
+            return true;
+        }
+        finally
+        {
+            if (lockTaken)
+            {
+                Monitor.Exit(_lock);
+            }
+        }
+    }
+
+    /// <summary>
     /// Both coordinates are `ref`, so the caller's prior values survive if the native call does not
     /// write them.
     /// </summary>
@@ -412,6 +469,24 @@
                 Monitor.Exit(_lock);
             }
         }
+    }
+
+    /// <summary>
+    /// Copies one segment into a value. Takes no lock itself: the caller must already hold it.
+    /// Returns false for a zero handle or when the native side cannot report the point.
+    /// </summary>
+    private bool ReadPathSegment(nint segment, out PathSegmentData data)
+    {
+        data = default;
+        float x = 0, y = 0;
+        if (segment == nint.Zero || !_FPDFPathSegment_GetPoint(segment, ref x, ref y))
+        {
+            return false;
+        }
+
+        data = new PathSegmentData(_FPDFPathSegment_GetType(segment), x, y,
+            _FPDFPathSegment_GetClose(segment));
+        return true;
     }
 
     /// <summary>
@@ -1085,8 +1160,9 @@
     }
 
     /// <summary>
-    /// Returns a glyph-path handle that `FPDFGlyphPath_CountGlyphSegments` and
-    /// `FPDFGlyphPath_GetGlyphPathSegment` take as their `glyphpath` argument.
+    /// Returns a glyph-path handle that `FPDFGlyphPath_CountGlyphSegments`,
+    /// `FPDFGlyphPath_GetGlyphPathSegment` and `FPDFGlyphPath_GetAllSegments` take as their
+    /// `glyphpath` argument.
     /// </summary>
     public nint FPDFFont_GetGlyphPath(nint font, uint glyph, float font_size)
     {
@@ -1107,6 +1183,7 @@
 
     /// <summary>
     /// As with page paths, this count and each segment fetch lock separately.
+    /// `FPDFGlyphPath_GetAllSegments` does both in one lock hold.
     /// </summary>
     public int FPDFGlyphPath_CountGlyphSegments(nint glyphpath)
     {
@@ -1146,7 +1223,46 @@
     }
 
     /// <summary>
-    /// Returns the count of objects as the native side reports it.
+    /// The glyph-path counterpart of `FPDFPath_GetAllSegments`, with the same single lock hold and
+    /// the same results for an empty path and for a failure.
+    /// </summary>
+    public bool FPDFGlyphPath_GetAllSegments(nint glyphpath, out PathSegmentData[] segments)
+    {
+        segments = [];
+        var lockTaken = false;
+        if (_threadSafe) Monitor.Enter(_lock, ref lockTaken);
+        try
+        {
+            var count = _FPDFGlyphPath_CountGlyphSegments(glyphpath);
+            if (count <= 0)
+            {
+                return count == 0;
+            }
+
+            var result = new PathSegmentData[count];
+            for (var i = 0; i < count; i++)
+            {
+                if (!ReadPathSegment(_FPDFGlyphPath_GetGlyphPathSegment(glyphpath, i), out result[i]))
+                {
+                    return false;
+                }
+            }
+
+            segments = result;
+            return true;
+        }
+        finally
+        {
+            if (lockTaken)
+            {
+                Monitor.Exit(_lock);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the count of objects as the native side reports it. The count and each later object
+    /// fetch lock separately; `FPDFFormObj_GetAllObjects` does both in one lock hold.
     /// </summary>
     public int FPDFFormObj_CountObjects(nint form_object)
     {
@@ -1187,6 +1303,46 @@
     }
 
     /// <summary>
+    /// Lists the handles of all objects in the form object in one lock hold. Only the listing is
+    /// consistent: the handles refer to live objects, which other calls can still change or remove
+    /// afterwards. A failure returns false with an empty array.
+    /// </summary>
+    public bool FPDFFormObj_GetAllObjects(nint form_object, out nint[] page_objects)
+    {
+        page_objects = [];
+        var lockTaken = false;
+        if (_threadSafe) Monitor.Enter(_lock, ref lockTaken);
+        try
+        {
+            var count = _FPDFFormObj_CountObjects(form_object);
+            if (count <= 0)
+            {
+                return count == 0;
+            }
+
+            var result = new nint[count];
+            for (var i = 0; i < count; i++)
+            {
+                result[i] = _FPDFFormObj_GetObject(form_object, (nint)i);
+                if (result[i] == nint.Zero)
+                {
+                    return false;
+                }
+            }
+
+            page_objects = result;
+            return true;
+        }
+        finally
+        {
+            if (lockTaken)
+            {
+                Monitor.Exit(_lock);
+            }
+        }
+    }
+
+    /// <summary>
     /// Both handles are forwarded as given, and the boolean result is the only signal of whether
     /// removal happened.
     /// </summary>
